When project bookmarks fail to load or save, or the project store returns none, nothing records it, so missing bookmarks are hard to diagnose. Leave a trace of those cases with enough context to investigate. Results and exceptions that callers get must stay the same.

Load hands storageKey and create straight to the project store and returns whatever comes back; Save passes the key and the list the same way. Neither leaves any record. If the store throws, the exception goes up without saying which key was used or how many bookmarks were at stake. If Load gets null, that looks the same from outside as a project that never had bookmarks. The entry point asks with create false and the snapshot form with create true, so the flag is worth recording too.

I put the diagnostics in these two methods because they are where the key, the flag and the list are all at hand; doing it in each caller would repeat the work and still miss the key. System.Diagnostics.Trace is enough: it needs no new dependency and whoever investigates can attach a listener. I catch only to write an error entry and then use a bare throw, so the same exception object continues to the caller. Swallowing it or returning an empty list would hide a failed save from the user.

Take Load(false) when the store returns null. Today the caller gets null and nothing is written; afterwards the caller still gets null, and an informational entry gives the key and create False. Take Save on a list of three bookmarks when the store throws an InvalidOperationException. Today only the exception emerges; afterwards an error entry with the key, the count 3 and the full exception comes first, then the same exception.

A null is probably normal for a project without bookmarks, so it is information, not an error, and the wording claims only that the store returned none. Whether the store swallows some failures itself still has to be checked; if it does on load, this entry is the only hint. Bookmark names stay out of the messages since they are user text. A test should attach a listener and pin down the null result, the rethrown exception and the count, and that successful calls write nothing.

@@ -28,12 +28,31 @@
 
 		public static ProjectBookmarks Load(bool create)
 		{
-			return abh.ProjectStore.nlu<ProjectBookmarks>(storageKey, create);
+			try
+			{
+				ProjectBookmarks bookmarks = abh.ProjectStore.nlu<ProjectBookmarks>(storageKey, create);
+				if (bookmarks == null)
+					System.Diagnostics.Trace.TraceInformation("Project store returned no bookmarks (key {0}, create {1}).", storageKey, create);
+				return bookmarks;
+			}
+			catch (Exception ex)
+			{
+				System.Diagnostics.Trace.TraceError("Loading project bookmarks failed (key {0}, create {1}): {2}", storageKey, create, ex);
+				throw;
+			}
 		}
 
 		public void Save()
 		{
-			abh.ProjectStore.nlv(storageKey, this);
+			try
+			{
+				abh.ProjectStore.nlv(storageKey, this);
+			}
+			catch (Exception ex)
+			{
+				System.Diagnostics.Trace.TraceError("Saving project bookmarks failed (key {0}, count {1}): {2}", storageKey, Count, ex);
+				throw;
+			}
 		}
 	}
 
